The publishing action icon binding ignores a null action: the image view keeps whatever icon it showed before, and a load already under way still finishes. In a recycled row this means an item with no action can display the icon of an earlier one.

An image view bound to no action should end up with no image at all, including one it did not get from this binding. The four known actions should keep their current icons, and an undefined action should still throw. The repeated loading code for each action should also be reduced to one load.

The binding only acts when the view is present and value.HasValue is true. Everything useful sits inside that condition, including the Glide Clear call that stops a recycled view from showing an old icon. So a null action skips the protection along with the load. The present comment says as much: the view keeps whatever image it showed last. That is the wrong result for a binding whose whole job is to make the icon match the action.

Take a view that was bound to EltariaActionType.Pictures and is then bound to null. Today the second call does nothing, so userpublishing_image_48dp stays on screen. If that load was still pending, it is not cancelled either and can complete after the null arrives. With the new lines, the second call passes the target check, clears the Glide request, reaches the null case, sets the drawable to null and returns. The view is empty and nothing is left in flight to fill it again.

The clear therefore has to depend on the view alone, and the action is looked at afterwards. I want null handled as a case of the existing switch, because the switch already runs on the nullable value and then states every outcome side by side: no action, four known actions, anything else. A separate branch in front would need its own clear call or a second condition around the switch. The null case also sets the drawable to null explicitly. Glide's clear deals with a request Glide made for that view, so an image that came from a layout attribute or from other code would probably survive it, and the outcome I want is an empty view whatever the source of the picture.

The four known cases differ only in a resource name, yet each repeats the whole chain of getting a request manager, loading and targeting the view. Since I am reshaping this switch anyway, each case should just pick its name, with one load after the switch. The compiler then helps: iconName has no initial value, so a case that forgets to assign it and falls out to the load does not build. For EltariaActionType.Link the present lines clear the view and load userpublishing_link_48dp, and the new lines do the same in the same order. Names are still resolved through ToDrawableResourceId on each bind.

An undefined action deserves a thought, because picking the name before clearing would have been possible. That would leave the previous icon in place when the ArgumentOutOfRangeException is thrown, which is the same stale picture I am trying to remove. Keeping the clear first means the exception, its arguments and the state of the view at that point all stay as they are. A null view still does nothing, since the outer check on target remains.

The visible difference is for anyone who relies on a null action leaving the view alone, for instance by putting a placeholder image in the layout. Setup registers this binding under the name UgcChooserEltariaAction with a factory that only passes the view, so the registration needs no change. It is still worth checking the layouts that use that name for an image meant to show while there is no action. The header comment says a null action does nothing, which stops being true, so it and the class summary have to describe the empty result.

A test should pin down the transitions more than the single binds. Pictures followed by null should leave the view's drawable null, and so should null on a view that was given a drawable directly, since that is the case the explicit reset exists for. Null followed by Idea should show the idea icon, proving that the reset does not block a later load. Each of the four actions should still lead to its own resource name, and a value outside the enum should still throw.

@@ -1,8 +1,8 @@
 /*
- * For a non-null action, cancels any pending Glide request on the image view, then loads the
- * drawable resource named for that action, resolving the name with ToDrawableResourceId on every
- * bind. A null view or null action does nothing. No colour filter is set or cleared here, so the
- * icons keep whatever tint the view already carries.
+ * Cancels any pending Glide request on the image view, then loads the drawable resource named for
+ * the bound action, resolving the name with ToDrawableResourceId on every bind. A null action
+ * leaves the view without an image, and a null view does nothing. No colour filter is set or
+ * cleared here, so the icons keep whatever tint the view already carries.
  */
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
@@ -14,7 +14,7 @@
 namespace Renlaro.Eltaria.Mobile.Droid.Bindings.ImageView
 {
     /// <summary>
-    /// Maps a publishing action to its 48dp icon.
+    /// Maps a publishing action to its 48dp icon, or to no image when there is no action.
     /// </summary>
     public class UgcChooserEltariaActionImageViewTargetBinding : MvxAndroidTargetBinding<global::Android.Widget.ImageView, EltariaActionType?>
     {
@@ -24,34 +24,30 @@
 
         protected override void SetValueImpl(global::Android.Widget.ImageView target, EltariaActionType? value)
         {
-            // A null action returns before the clear, so the view keeps whatever image it showed
-            // last.
-            if(target != null && value.HasValue)
+            if(target != null)
             {
                 // Clearing first cancels an earlier load, so a recycled view never ends up with a
-                // previous action's icon once this load starts.
+                // previous action's icon, whatever is bound next.
                 GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Clear(target);
+
+                string iconName;
                 switch (value)
                 {
+                    case null:
+                        // The image may not have come from Glide, so it is also removed directly.
+                        target.SetImageDrawable(null);
+                        return;
                     case EltariaActionType.Link:
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
-                            .Load("userpublishing_link_48dp".ToDrawableResourceId())
-                            .Into(target);
+                        iconName = "userpublishing_link_48dp";
                         break;
                     case EltariaActionType.Pictures:
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
-                            .Load("userpublishing_image_48dp".ToDrawableResourceId())
-                            .Into(target);
+                        iconName = "userpublishing_image_48dp";
                         break;
                     case EltariaActionType.Idea:
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
-                            .Load("userpublishing_idea_48dp".ToDrawableResourceId())
-                            .Into(target);
+                        iconName = "userpublishing_idea_48dp";
                         break;
                     case EltariaActionType.Kudos:
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
-                            .Load("userpublishing_kudo_48dp".ToDrawableResourceId())
-                            .Into(target);
+                        iconName = "userpublishing_kudo_48dp";
                         break;
                     // Any undefined action value throws, so a new enum member needs its own case
                     // here.
@@ -59,6 +55,10 @@
                         // The view was already cleared before this throw, so it is left empty.
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
+
+                GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
+                    .Load(iconName.ToDrawableResourceId())
+                    .Into(target);
             }
         }
     }
